RefreshMenu mixes working out which page surrounds the content with hooking tabs and filling the menu, so the method is hard to follow. Separate the page lookup from the menu work so each can be read alone, with no change in which page gets the menu.

RefreshMenu opens with a mutable element variable that plays several roles in turn. It starts as Content, climbs through Parent until it is a Page or null, and is then swapped for CurrentPage if that page is a NavigationPage. Only after that does the method reach the TabbedPage case, where the comment shows it also manages an event handler. Finding the page is a pure question about the element tree, yet it sits in the same body as subscription and menu rebuilding, so a reader has to follow each reassignment to know what element means at any point.

I want the climb and the navigation unwrapping in a private method, FindShownPage, which returns a Page or null and changes nothing. I stop short of moving the tab step there too: it attaches a handler, and a method named as a lookup should not have that side effect. Folding everything into one loop that keeps unwrapping pages is also tempting, but it would resolve nestings that are not resolved today, such as a navigation page inside a tab, and that is a behaviour change rather than a tidy-up.

Take a view inside a layout on a plain page P. Today element goes from view to layout to P and stays P; with the lookup separated, FindShownPage makes the same climb and returns P. If the view's page is a NavigationPage showing Q, both forms give Q. If the content has no parent and is not a page, both give null, and so does null Content. The conditional returns the same CurrentPage value, including null if the navigation page has none.

The local stays typed as Element, so the type tests after it compile as they do now. Callers use Content, ContentChanged and Manager, and no public member is affected. A test should pin down the direct page, the navigation page, the tabbed page inside a navigation page, and the unplaced view, checking which page receives the menu in each case.

@@ -48,13 +48,8 @@
         // PageWindow puts them: the navigation section, then the rest behind "more".
         private void RefreshMenu()
         {
-            // Climb the parent chain until a Page is found; a view not yet placed in any page
-            // leaves element null and nothing is rebuilt.
-            Element element = Content;
-            while (element != null && !(element is Page))
-                element = element.Parent;
-            if (element is NavigationPage wrap)
-                element = wrap.CurrentPage;
+            // Null for a view not yet placed in any page; nothing is rebuilt then.
+            Element element = FindShownPage();
             if (element is TabbedPage tabs)
             {
                 // Detaching before attaching keeps exactly one handler on the tabbed page, however
@@ -76,6 +71,16 @@
             // [Back] and others [Copy, Paste]; with no navigation section the first argument is
             // null.
             page.RebuildMenu(navigation?.Items, sections.Where(x => x != navigation).SelectMany(x => x.Items).ToList());
+        }
+
+        // The content itself if it is a page, otherwise the nearest page around it; a navigation page gives the
+        // page it currently shows. Null when there is no such page.
+        private Page FindShownPage()
+        {
+            Element element = Content;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+            return element is NavigationPage wrap ? wrap.CurrentPage : element as Page;
         }
 
         private void Tabs_CurrentPageChanged(object sender, EventArgs e) => RefreshMenu();
